When the idle LED effect is set to Random, one effect is chosen as idle mode starts and then stays until idle mode is interrupted. A rig left idle for hours therefore shows a single animation, which is hardly what "random" suggests.

Let the random idle mode move on to another effect after a length of time that can be set in the inspector. The same effect must never come up twice running, and every effect should get its turn before any repeats. By default this is off, so existing scenes behave as now, and fixed effects never change by themselves.

The random choice is made in one place, inside ActivateDeviceLedIdleMode. When deviceIdleModeEffect is Random, it draws an index with Random.Range(1, idleEffects.Count - 1), switches that entry's object on and leaves the loop. The drawn index is a local variable, so once the method ends nothing remembers which object was chosen, and nothing measures how long it has been showing.

The only other trace of idle activity is deviceLedIdleRunning, which says that idle objects are on so that the state checks do not reactivate them every frame. That is exactly what keeps one random effect on screen for the whole idle period. The flag does its job correctly; what is missing is a notion of time and of which random effect is current.

The simplest conceivable approach is to clear deviceLedIdleRunning when a timer expires and let the state check activate idle mode again. I reject it because the fresh draw knows nothing of the previous one. With five entries the draw yields 1, 2 or 3, so one time in three the "new" effect would be the one already showing, and the viewer would see it restart instead of change. It would also make a flag that describes the screen briefly untrue.

So I keep the index of the random effect that is showing in activeRandomEffectIndex, with -1 meaning that there is none. That value also answers whether rotation applies at all. It is set only when a random effect is shown, so a fixed effect leaves it at -1 and never rotates, and I need no second comparison against the setting in the rotation code.

Avoiding an immediate repeat is not enough by itself. With three effects, a draw that only excludes the current one can bounce between two of them for a long time. I therefore record which indices have been shown in the current round and draw only from the rest. When none are left, the record is cleared and a new round begins, still excluding the effect on screen. That gives every effect one turn per round and no repeat across the boundary between rounds.

A shuffled queue would give the same guarantee, but it would have to be filled in advance and then adjusted whenever its first item matched the current effect. Drawing from the remaining candidates needs neither step, and it draws nothing extra while rotation is off. The lists are tiny, so a linear Contains is no concern, and the candidate list is reused.

Take an interval of 30 seconds, five entries and a first draw of 2. Under the present lines, entry 2 stays on for as long as idle mode lasts. Under the new lines, entries 1 and 3 are the candidates once 30 seconds have built up. Suppose 3 comes up; after another 30 seconds only 1 remains, so it is shown. At the next expiry all three have been seen, the record is cleared, and the candidates are 2 and 3, because 1 is still on screen.

With the interval at its default of 0, the rotation method returns before it adds any time. The first draw keeps the same bounds, 1 inclusive to idleEffects.Count - 1 exclusive, and the same object is switched on for the same drawn number. A scene saved without the new field gets the initial value, so nothing changes there until somebody sets a length. A negative value is treated the same way as 0.

Those bounds encode an assumption about the list: the first and last entries are not effects to be drawn. They are probably the Off and Random entries. Rotation has to respect the same limits, so I give them names and use them both for the first draw and when collecting candidates. Otherwise a later change to one could quietly leave the other behind.

Small lists need care. With three entries there is only one drawable effect, index 1. At expiry the candidates are empty, clearing the record does not help because the current effect is excluded, and the pick comes back as -1. In that case I leave the effect running rather than restart it. The timer has already been set back to zero, so the attempt repeats once per interval and not on every frame.

The timer must follow the life of the idle display. DeactivateDeviceLedIdleMode is where the objects are hidden, and activation goes through it before showing anything, so that is the right place to reset the index, the elapsed time and the round. Coming back from a sim or from another window thus starts with a fresh draw and a full interval. The rotation also checks that the current state is Idle, which matters for a state such as Quitting, where I do not want objects being switched on if they happen still to be active.

In Update the rotation step belongs after the idle toggling and next to where the change flag is cleared. By then a newly chosen effect has already replaced the old one, so the rotation cannot act on a stale index. I count with Time.unscaledDeltaTime because the length is meant as real seconds, and a changed time scale should not slow down an LED display. After a long stall the elapsed time goes back to zero, so at most one switch happens per frame.

For the switch itself I follow the order that activation uses: stop the running LED effects through LEDEffectService, hide the old object, then show the new one. The effect objects probably start their own LED work when enabled, so leaving the previous effects running could mix two animations. Only the current object has to be hidden, since activation ensures that at most one is on. GetCurrentIdleEffect still reports the chosen setting, which FPSTarget.cs compares with Off, so it keeps answering Random throughout.

A play-mode test should pin down four things. An interval of 0 never changes the active object. With a short interval and five entries, three consecutive effects are all different and the fourth differs from the third. A list with one drawable effect keeps its object active without toggling it. A fixed effect stays put whatever the interval. It is also worth checking that leaving Idle and returning restarts the full interval, and that exactly one idle object is active after each switch.

@@ -2,7 +2,8 @@
  * Drives the LED rendering state once per frame and switches the idle-mode LED effect objects on
  * and off. Each Update first derives the current state from the quit flag, whether a sim is
  * running, window focus, the desired state and the idle-effect setting. It then activates or
- * deactivates the idle effect objects and tells the LED cameras whether they may render. UI panels
+ * deactivates the idle effect objects, moves a random idle effect on to the next one when its time
+ * is up, and tells the LED cameras whether they may render. UI panels
  * only change the desired state, and the settings event only raises a flag that the next Update
  * consumes. Start must run before any of this, because it registers the sub-panel mediators, the
  * slider callbacks and the profile and setting listeners.
@@ -62,6 +63,13 @@
             idleEffects;
 
         /// <summary>
+        /// How long one effect stays on in the Random idle mode before the next one is shown.
+        /// With 0 or less, the effect drawn when idle mode starts stays on until idle mode ends.
+        /// </summary>
+        [Tooltip("Seconds each effect is shown in the Random idle mode. 0 keeps the first one.")]
+        [SerializeField] private float randomEffectIntervalSeconds = 0f;
+
+        /// <summary>
         /// Rewritten every frame by CheckMediatorAndLedRenderStates: true only while playing and
         /// LED rendering is enabled for the current environment (the editor flag in the editor, the
         /// build flag elsewhere).
@@ -78,6 +86,35 @@
         /// them every frame.
         /// </summary>
         private bool deviceLedIdleRunning = false;
+
+        /// <summary>
+        /// Value of activeRandomEffectIndex while no randomly drawn effect is showing.
+        /// </summary>
+        private const int NoRandomEffect = -1;
+
+        /// <summary>
+        /// The first and the last entry of idleEffects are never drawn; the end is exclusive.
+        /// </summary>
+        private const int FirstRandomEffectIndex = 1;
+        private int RandomEffectIndexEnd => idleEffects.Count - 1;
+
+        /// <summary>
+        /// Index into idleEffects of the randomly drawn effect that is showing. Stays at
+        /// NoRandomEffect for a fixed effect, which therefore never rotates.
+        /// </summary>
+        private int activeRandomEffectIndex = NoRandomEffect;
+
+        /// <summary>
+        /// Unscaled seconds since the current random effect was shown; only counted while the
+        /// rotation is on.
+        /// </summary>
+        private float randomEffectElapsed = 0f;
+
+        /// <summary>
+        /// Effects already shown in the current round; a round ends when every effect had its turn.
+        /// </summary>
+        private readonly List<int> randomEffectsShown = new List<int>();
+        private readonly List<int> randomEffectCandidates = new List<int>();
 
         [SerializeField] private SliderHandler idleModeBrightnessSlider;
         /// <summary>
@@ -163,6 +200,9 @@
             }
 
             deviceLedIdleModeChanged = false;
+
+            // Runs after the toggling above, so it never acts on an effect that was just replaced.
+            UpdateRandomEffectRotation();
 
             bool renderAllowed;
             
@@ -354,9 +394,9 @@
 
                 if (deviceIdleModeEffect == DeviceIdleModeEffect.Random)
                 {
-                    int randIndex = Random.Range(1, idleEffects.Count - 1);
-
-                    idleEffects[randIndex].Val.gameObject.SetActive(true);
+                    int randIndex = Random.Range(FirstRandomEffectIndex, RandomEffectIndexEnd);
+
+                    ShowRandomEffect(randIndex);
 
                     break;
                 }
@@ -369,12 +409,97 @@
             deviceLedIdleRunning = true;
         }
 
+        private void ShowRandomEffect(int index)
+        {
+            idleEffects[index].Val.gameObject.SetActive(true);
+
+            activeRandomEffectIndex = index;
+            randomEffectsShown.Add(index);
+        }
+
+        /// <summary>
+        /// Counts the time of the current random effect and moves on to the next one when the
+        /// interval is over. Switches at most once per call, even after a long frame.
+        /// </summary>
+        private void UpdateRandomEffectRotation()
+        {
+            if (randomEffectIntervalSeconds <= 0f ||
+                activeRandomEffectIndex == NoRandomEffect ||
+                mediatorStateCurrent != LedMediatorState.Idle)
+            {
+                return;
+            }
+
+            randomEffectElapsed += Time.unscaledDeltaTime;
+            if (randomEffectElapsed < randomEffectIntervalSeconds)
+            {
+                return;
+            }
+
+            randomEffectElapsed = 0f;
+            ShowNextRandomEffect();
+        }
+
+        private void ShowNextRandomEffect()
+        {
+            int nextIndex = PickNextRandomEffect();
+
+            // With a single drawable effect there is nothing to change to, so it keeps running.
+            if (nextIndex == NoRandomEffect)
+            {
+                return;
+            }
+
+            LEDEffectService.StopEffects(SimDeviceType.None);
+
+            idleEffects[activeRandomEffectIndex].Val.gameObject.SetActive(false);
+            ShowRandomEffect(nextIndex);
+        }
+
+        private int PickNextRandomEffect()
+        {
+            CollectRandomEffectCandidates();
+
+            // Every effect had its turn, so a new round starts. The current effect is still left
+            // out, which prevents a repeat across two rounds.
+            if (randomEffectCandidates.Count == 0)
+            {
+                randomEffectsShown.Clear();
+                CollectRandomEffectCandidates();
+            }
+
+            if (randomEffectCandidates.Count == 0)
+            {
+                return NoRandomEffect;
+            }
+
+            return randomEffectCandidates[Random.Range(0, randomEffectCandidates.Count)];
+        }
+
+        private void CollectRandomEffectCandidates()
+        {
+            randomEffectCandidates.Clear();
+
+            for (int i = FirstRandomEffectIndex; i < RandomEffectIndexEnd; i++)
+            {
+                if (i != activeRandomEffectIndex && !randomEffectsShown.Contains(i))
+                {
+                    randomEffectCandidates.Add(i);
+                }
+            }
+        }
+
         private void DeactivateDeviceLedIdleMode()
         {
             foreach (SerializableKeyValuePair<DeviceIdleModeEffect, GameObjectAndName> item in idleEffects)
             {
                 item.Val.gameObject.SetActive(false);
             }
+
+            // The next random effect starts with a full interval and a new round.
+            activeRandomEffectIndex = NoRandomEffect;
+            randomEffectElapsed = 0f;
+            randomEffectsShown.Clear();
 
             deviceLedIdleRunning = false;
         }
